Setting a property on the internal forces wrapper does not report correctly what changed. Only `Name` identifies itself; `MatrixId`, `Check`, `N`, `Vy`, `Vz`, `Mx`, `My` and `Mz` all report a change without saying which property it was. Every property, `Name` included, also reports a change when it is given the value it already holds. Each of the nine properties should report under its own name, and only when its value really differs. Otherwise listeners cannot tell which value moved, and they react to assignments that altered nothing.

Each setter here does two things without any condition: it stores the incoming value in `myValue`, then it calls `ChangedOn`. In `Name` the argument is `nameof(Name)`. In the other eight properties, from `MatrixId` to `Mz`, the argument is `null`. The comment in the `MatrixId` setter even describes this split, but it gives no reason for it. So the wrapper has two conventions for the same job, and only one of them tells the receiver which property was set.

`ChangedOn` belongs to the base class, so I infer its role from its name and from how `Name` calls it: it probably raises a property-changed notification carrying the given name. In .NET data binding, a `null` property name conventionally means that every property of the object may have changed. If the name is passed through, setting `Vy` makes a bound view re-read the whole object. A listener that filters on a name never sees `Vy` at all.

The second half of the problem is that nothing compares the old value with the new one. A two-way bound text box or grid cell may well write back the number it already displays when the user leaves it. The present setter stores that same number and still calls `ChangedOn`. Whatever reacts to the notification then works for nothing, and if it recalculates or marks data as modified, the user sees an effect without having changed anything.

Take `N` holding 12.5. Assigning 12.5 again today runs the assignment and then `ChangedOn(null)`. With the new setter the comparison finds the values equal, so neither statement runs. Assigning 20 today stores 20 and again calls `ChangedOn(null)`, which looks exactly like the first case to a listener. With the new setter it stores 20 and calls `ChangedOn` with "N", so the two cases are finally distinguishable and the real change says where it happened.

`Name` behaves slightly differently at the start, because it already passes the right argument. If it holds "LC1" and receives "LC1", today it still calls `ChangedOn` with "Name"; afterwards it does nothing. If it receives "LC2", the call is the same as now. I include it because leaving it out would produce the opposite inconsistency: eight properties that stay quiet on a repeated value and one that does not. A null string needs no special handling, since the inequality operator on strings accepts null on either side.

For `MatrixId`, `Check` and `Name` the plain `!=` operator is the right test. For the six forces I prefer `Equals`, because NaN compares as different from everything under `!=`, including another NaN. If `Mx` held NaN and received NaN, `!=` would report a change each time, which is the very behaviour I want to remove. `Equals` treats the two as the same. That choice is not obvious to a reader, so I state it in a comment at the first force setter, `N`.

I deliberately compare exactly and use no tolerance. A tolerance would swallow small but genuine inputs, and these setters have no way to know which magnitude is negligible. The one value that exact comparison folds together is zero: positive and negative zero count as equal under `Equals`, so writing negative zero over zero leaves the stored value alone. The same would be true with `!=`, and I see no reason why a caller would care about the sign of a zero here.

The smallest alternative would be to replace each `null` with the matching `nameof` and stop there. That fixes the identity of the change but leaves the false reports on unchanged values, and `Name` shows that a correct name alone does not prevent them. Another option is a shared helper that takes the current value, the new value and a delegate for the assignment. For setters this short, the delegate would cost more reading than the repeated condition saves, so I keep the check inside each property.

I also considered putting the check in `ChangedOn` itself. It receives only a name, and by the time it runs the old value has already been overwritten, so it cannot decide whether anything differed. Changing the base class would also reach other wrappers that probably share it. The setter is the only place that has both the stored value and the incoming one, which makes it the natural spot for the comparison.

Narrowing `null` to one name could in principle hide a dependency, if setting one property were meant to refresh another. The getters beside these setters rule that out for the nine properties themselves: each one reads a single member of `myValue` and combines nothing. What still has to be checked is whether any listener tests for a null name, or whether some code assigns an unchanged value simply to force a refresh. Either would need a more explicit trigger afterwards.

The public surface stays as it is: the property names remain the same, and the getters are not touched. Within a setter, the order also stays the same when a value differs, with the assignment first and `ChangedOn` second, so a listener that reads the property during the notification still gets the new value. The comment in `MatrixId` about passing `null` becomes false, so I replace it with one that states the rule now followed by all the setters.

A test should subscribe to the wrapper's change notification and go through all nine properties. For each one, assigning a different value should produce a report with exactly that property's name, and repeating the same assignment should produce none. A separate case should set a force to NaN twice and expect only the first assignment to report. Checking every name individually matters, because eight near-identical setters invite a copying mistake, such as `My` reporting itself as `Mx`, which the compiler would accept.

@@ -32,10 +32,13 @@
             get => myValue.MatrixId;
             set
             {
-                // Every setter except Name passes null to ChangedOn instead of its own property
-                // name.
-                myValue.MatrixId = value;
-                ChangedOn(null);
+                // Every setter reports its own property name, and only when the value really
+                // differs from the stored one.
+                if (myValue.MatrixId != value)
+                {
+                    myValue.MatrixId = value;
+                    ChangedOn(nameof(MatrixId));
+                }
             }
         }
         /// <summary>
@@ -46,8 +49,11 @@
             get => myValue.Name;
             set
             {
-                myValue.Name = value;
-                ChangedOn(nameof(Name));
+                if (myValue.Name != value)
+                {
+                    myValue.Name = value;
+                    ChangedOn(nameof(Name));
+                }
             }
         }
         /// <summary>
@@ -58,8 +64,11 @@
             get => myValue.Check;
             set
             {
-                myValue.Check = value;
-                ChangedOn(null);
+                if (myValue.Check != value)
+                {
+                    myValue.Check = value;
+                    ChangedOn(nameof(Check));
+                }
             }
         }
         /// <summary>
@@ -70,8 +79,13 @@
             get => myValue.N;
             set
             {
-                myValue.N = value;
-                ChangedOn(null);
+                // The forces are compared with Equals, because NaN != NaN is always true and
+                // would report a change on every assignment.
+                if (!myValue.N.Equals(value))
+                {
+                    myValue.N = value;
+                    ChangedOn(nameof(N));
+                }
             }
         }
         /// <summary>
@@ -82,8 +96,11 @@
             get => myValue.Vy;
             set
             {
-                myValue.Vy = value;
-                ChangedOn(null);
+                if (!myValue.Vy.Equals(value))
+                {
+                    myValue.Vy = value;
+                    ChangedOn(nameof(Vy));
+                }
             }
         }
         /// <summary>
@@ -94,8 +111,11 @@
             get => myValue.Vz;
             set
             {
-                myValue.Vz = value;
-                ChangedOn(null);
+                if (!myValue.Vz.Equals(value))
+                {
+                    myValue.Vz = value;
+                    ChangedOn(nameof(Vz));
+                }
             }
         }
         /// <summary>
@@ -106,8 +126,11 @@
             get => myValue.Mx;
             set
             {
-                myValue.Mx = value;
-                ChangedOn(null);
+                if (!myValue.Mx.Equals(value))
+                {
+                    myValue.Mx = value;
+                    ChangedOn(nameof(Mx));
+                }
             }
         }
         /// <summary>
@@ -118,8 +141,11 @@
             get => myValue.My;
             set
             {
-                myValue.My = value;
-                ChangedOn(null);
+                if (!myValue.My.Equals(value))
+                {
+                    myValue.My = value;
+                    ChangedOn(nameof(My));
+                }
             }
         }
         /// <summary>
@@ -130,8 +156,11 @@
             get => myValue.Mz;
             set
             {
-                myValue.Mz = value;
-                ChangedOn(null);
+                if (!myValue.Mz.Equals(value))
+                {
+                    myValue.Mz = value;
+                    ChangedOn(nameof(Mz));
+                }
             }
         }
         #endregion
